Saving a group of settings through the platform layer is wasteful. Every single value a caller stores rewrites the complete settings dictionary to user storage, so a settings screen that applies several values together pays for a full write each time, and an interruption halfway leaves only part of the group saved.

Callers need a way to store several settings as one group that reaches user storage in a single write at the end. Values should be readable as soon as they are stored, a group that stores nothing should write nothing, and settings stored on their own must keep saving immediately.

All six SetSavedSetting overloads have the same shape. Each checks whether the name is already in _SavedSettings, assigns or adds the value, and then calls SaveSettings unconditionally. The comment above them says it plainly: the entry is added or replaced and then all settings are rewritten to storage. There is no way to say that more values are coming, so the cost of storing a value is always the cost of writing the whole dictionary.

That is fine for one toggle, but poor for a group. If a caller stores "volume" as 0.5f, "muted" as false and "language" as "en", the present lines call SaveSettings three times. The first call writes a dictionary that has the new volume but the old values, or no values, for the other two. The second is also out of date as soon as it finishes. Only the third describes what the caller meant, and it alone would have been enough.

The intermediate states matter as well as the cost. If the game is closed between the first and third call, storage keeps a mixture of old and new values. For related settings that is a combination nobody chose. One write at the end does not make storage transactional, and I do not want to claim that it does, but it removes the windows between the individual calls in which a partial group is already saved.

I want a public method, UpdateSavedSettings, that takes an Action, runs it, and writes once afterwards if anything was stored. The caller uses the same SetSavedSetting overloads inside the action as outside it, so there is no second vocabulary for setting values and no loss of the typed signatures. With the three values above, each store only updates the dictionary and marks a write as pending, and a single SaveSettings follows when the action returns.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end, or an exception before it, would leave every later store deferred for good, and settings would silently stop being saved. With an Action the method owns both ends of the group and a finally block closes it. The class already takes Action parameters, for instance in EndGame, so the shape is familiar to anyone using it.

Another alternative is to accept a dictionary of names and objects and merge it in. That would bypass the overloads, which are what restrict values to int, float, double, bool, string and long, the types the field comment says SaveSettings knows how to write. A caller could then hand over a decimal or an enum and find out only when the settings are written or read back. Keeping the overloads as the only public way to store a value keeps that restriction in force.

I also consider placing the deferral inside SaveSettings itself, which would leave the overloads untouched. But SaveSettings is protected and virtual, so a subclass can replace it, and a replacement that does not call the base would ignore the group entirely. A subclass that calls it directly also probably expects a write to happen there and then. The decision to write now or later belongs to the act of storing a value, so it should sit one step earlier.

That decision would have to appear in six places if the overloads stayed as they are. Instead each one passes its value to a private StoreSetting, which assigns through the dictionary indexer and then either marks the write as pending or calls SaveSettings. The indexer already covers both branches of the present check, since it replaces an existing entry and adds a missing one. A null name still throws ArgumentNullException from the dictionary, now from the indexer rather than from ContainsKey.

Types need a little care, because StoreSetting takes an object. Boxing happens in each overload from its own parameter type, so a float is still boxed as a float and a long as a long. Calling SetSavedSetting( "volume", 0.5f ) puts a boxed float in the dictionary under both the present and the new lines, and GetSavedSetting returns that same kind of object. Storing the name later as an int still replaces both the value and its type.

Groups can nest, for example when a helper that groups its own settings is called from a larger group. A plain flag would be cleared by the inner call, and the rest of the outer group would go back to writing each value. I therefore count the depth in _SettingsUpdateDepth and write only when it returns to zero. If the inner group stores two values and the outer stores one more, the pending flag survives the inner return and one write covers all three.

If the action throws after storing two of three values, those two are in memory, and under the present lines they would already have been written. Writing them in the finally block keeps memory and storage in agreement, and the exception still reaches the caller. Rolling back would be a larger promise than SetSavedSetting makes today. Should SaveSettings itself throw there, its exception takes over; the flag is already cleared, but the next store writes the full dictionary anyway.

The group state belongs to the pal, not to a thread. The dictionary is changed without any lock in these lines, so I do not try to make groups safe across threads; the comment on the method says to use them from one thread. A related limit is an async lambda passed as the Action: whatever it stores after its first await runs once the group has closed, so those values are written one by one, exactly as they are now.

Existing callers notice nothing. The overload signatures are the same, and outside a group the depth is zero, so each store calls SaveSettings as before. AndroidPal derives from this class and calls LoadSettings; the stored layout is not affected, so what it reads back keeps its form. The new public name could clash with a member some subclass already has, which is unlikely but still has to be checked. The header comment and the one above the overloads both promise a write per call, so both need the exception spelled out.

A test can use a small subclass that overrides SaveSettings to count calls. Three stores outside a group should count three, the same three inside one should count one, and an empty group should count zero. It should also check that GetSavedSetting returns a new value before the group ends, that a nested group still yields one write, and that an action which throws after a store yields one write, passes the exception on, and leaves the next single store writing immediately.

@@ -3,7 +3,8 @@
  * sharing, web views and notifications, while the base holds shared state and common behaviour. It
  * tracks a blocked flag and raises OnPreBlock or OnPostUnblock only when that flag changes. It
  * also keeps a name-to-value settings dictionary; each SetSavedSetting call writes the whole
- * dictionary to user storage under "Settings", and LoadSettings reads it back. Fail logs a
+ * dictionary to user storage under "Settings", except inside UpdateSavedSettings, which writes
+ * once when the group ends, and LoadSettings reads the dictionary back. Fail logs a
  * critical message and disposes the game core, and rating prompt details must be set before the
  * game core finishes initialising.
  */
@@ -88,6 +89,17 @@
 		/// SetSavedSetting overloads accept and SaveSettings knows how to write.
 		/// </summary>
 		protected Dictionary<string, object> _SavedSettings = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Number of UpdateSavedSettings calls in progress; above zero, stored settings wait for
+		/// the outermost call to write them.
+		/// </summary>
+		private int _SettingsUpdateDepth;
+
+		/// <summary>
+		/// True when a setting was stored inside UpdateSavedSettings and is not yet written.
+		/// </summary>
+		private bool _SettingsWritePending;
 		#endregion
 
 		#region Externally_Accessible_Vars
@@ -231,70 +243,34 @@
 
 		/// <summary>
 		/// Each overload adds or replaces the entry and then rewrites all settings to storage.
-		/// Storing a name again with another type replaces both the value and its type.
+		/// Inside UpdateSavedSettings the rewrite waits until the group ends. Storing a name again
+		/// with another type replaces both the value and its type.
 		/// </summary>
 		public virtual void SetSavedSetting( string name, double value ) {
-			if ( _SavedSettings.ContainsKey( name ) ) {
-				_SavedSettings[ name ] = value;
-			} else {
-				_SavedSettings.Add( name, value ); 
-			}
-			SaveSettings();
+			StoreSetting( name, value );
 		}
 
 		public virtual void SetSavedSetting(string name, float value)
 		{
-			if (_SavedSettings.ContainsKey(name))
-			{
-				_SavedSettings[name] = value;
-			}
-			else {
-				_SavedSettings.Add(name, value);
-			}
-			SaveSettings();
+			StoreSetting( name, value );
 		}
 
 		public virtual void SetSavedSetting( string name, int value ) {
-			if ( _SavedSettings.ContainsKey( name ) ) {
-				_SavedSettings[name] = value;
-			}
-			else {
-				_SavedSettings.Add( name, value );
-			}
-			SaveSettings();
+			StoreSetting( name, value );
 		}
 
 		public virtual void SetSavedSetting(string name, bool value)
 		{
-			if (_SavedSettings.ContainsKey(name))
-			{
-				_SavedSettings[name] = value;
-			}
-			else {
-				_SavedSettings.Add(name, value);
-			}
-			SaveSettings();
+			StoreSetting( name, value );
 		}
 
 		public virtual void SetSavedSetting( string name, string value ) {
-			if ( _SavedSettings.ContainsKey( name ) ) {
-				_SavedSettings[ name ] = value;
-			} else {
-				_SavedSettings.Add( name, value );
-			}
-			SaveSettings();
+			StoreSetting( name, value );
 		}
 
 		public virtual void SetSavedSetting(string name, long value)
 		{
-			if (_SavedSettings.ContainsKey(name))
-			{
-				_SavedSettings[name] = value;
-			}
-			else {
-				_SavedSettings.Add(name, value);
-			}
-			SaveSettings();
+			StoreSetting( name, value );
 		}
 
 		/// <summary>
@@ -303,6 +279,37 @@
 		/// </summary>
 		public virtual object GetSavedSetting( string name ) {
 			return _SavedSettings.ContainsKey( name ) ? _SavedSettings[name] : null;
+		}
+
+		/// <summary>
+		/// Runs changes and writes the settings it stored through SetSavedSetting in one go at the
+		/// end, or not at all if it stored none. Calls may be nested; only the outermost writes.
+		/// If changes throws, the settings stored so far are still written. Use from one thread.
+		/// </summary>
+		public virtual void UpdateSavedSettings( Action changes ) {
+			_SettingsUpdateDepth++;
+			try {
+				changes();
+			} finally {
+				_SettingsUpdateDepth--;
+				if ( _SettingsUpdateDepth == 0 && _SettingsWritePending ) {
+					_SettingsWritePending = false;
+					SaveSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the SetSavedSetting overloads, which limit value to the types that can be
+		/// saved.
+		/// </summary>
+		private void StoreSetting( string name, object value ) {
+			_SavedSettings[ name ] = value;
+			if ( _SettingsUpdateDepth > 0 ) {
+				_SettingsWritePending = true;
+			} else {
+				SaveSettings();
+			}
 		}
 
 		/// <summary>
